Screens that show how much of the collection has been filled in have no help from the data class. The class can say whether any found entry still carries a new mark, but nothing reports how many entries are found, how many exist, the completion percentage, or whether the set is complete. It also cannot break these counts down by gender. Every screen would have to repeat the same loop over the shared table and apply its own rules for empty slots. The class should answer these questions itself, with the same rules it already uses for the new-mark check.

Each entry holds its definition, loaded from a tab-separated row, and its progress. The progress is `state_`, which is either `STATE_UNFINDED` or `STATE_FINDED`, plus `new_` and `kikonashi_`. The only question the class answers about the whole table is the static `IsNewMark`. It walks `apdat_.shippoData_`, skips null slots, skips entries whose `state_` is not `STATE_FINDED`, and returns true on the first entry that still has `new_` set. Several parts of the program use it to decide whether menus show a badge.

The missing piece is collection progress. Collection progress is the obvious thing to show next to a list of findable items, yet nothing in the class counts found entries or total entries. A screen that wants "12 / 40" or a percentage would need to copy the loop from `IsNewMark`, including the null-slot skip. The tables can contain null slots: one caller builds the array with `new ShippoData[num]` and fills it separately, so gaps are possible. If each screen counted on its own, they could easily disagree about what counts as an entry. Keeping the rule next to `IsNewMark` gives the program one definition.

I plan to add a small set of static queries. They count found entries and all entries, each with a variant filtered by `gender_`, and they give an integer completion percentage and a completeness check. All of them go through one private counting loop that mirrors the loop in `IsNewMark`: same array, same null skip, same notion of "found". That way the rules stay the same across the two features. Every query counts only non-null slots, and "found" always means `state_` equals `STATE_FINDED`.

To keep the notion of "found" in one place, I will add an instance method `IsFinded()` next to `ChangeState`. It returns `state_ == STATE_FINDED`. `IsNewMark` will then test `!IsFinded()` instead of comparing `state_` to the constant inline. The result is identical: any state other than `STATE_FINDED` is skipped before and after. This is the only change to existing behaviour-bearing lines, and it changes nothing observable.

I could have used one counting method with a sentinel gender meaning "any". That would need a value that no row can ever carry. `gender_` is parsed straight from data with `JInteger.ParseInt`, and the class already uses -1 as a sentinel for `imgId_`. I don't want to guess which gender values are free. Separate methods, `GetFindedNumByGender(int)` and `GetTotalNumByGender(int)`, avoid the question. The private `CountEntries` helper takes an explicit `byGender` boolean, so the unfiltered path never compares `gender_` at all.

For the percentage I will use integer arithmetic, `found * 100 / total`, which rounds down. An empty table, or one that holds only null slots, gives a total of 0. In that case the rate must be 0, not a division by zero, so the method checks for that first. A rate that rounds down never reports 100 until every entry is actually found. That matches what a player expects from a completion display.

`IsComplete()` needs a similar guard. With a total of 0, "found equals total" would be trivially true, and an empty table would claim to be complete. I require `total > 0` so an unloaded or empty table is never reported as complete. This differs from a naive equality check and is what a test should pin down.

Entries flagged `FLAG_INIT_FIND` are set to `STATE_FINDED` in `NewGame`, so they count as found from the start. That seems right: they appear in the collection without any action, and leaving them out of the found count while keeping them in the total would make full completion impossible. Their `new_` is false, so they still never trigger `IsNewMark`, and that stays as it is.

Here are a few concrete values. Take a table of 10 non-null entries with 3 found. Today there is no way to ask the class anything but whether a new mark exists. After the change, `GetFindedNum()` gives 3, `GetTotalNum()` gives 10, `GetFindedRate()` gives 30 and `IsComplete()` gives false. With 3 found out of 7, the rate is 300 / 7, which is 42 after integer division. If all 7 are found, the rate is 100 and `IsComplete()` is true. If the array holds 5 slots that are all null, both counts are 0, the rate is 0 and `IsComplete()` is false.

Like `IsNewMark`, the new statics read `apdat_`, which `Load` fills the first time any entry is loaded. They assume the table has been built, and `IsNewMark` already relies on the same thing, so I will not add a separate guard. Adding one to the new code alone would make the two behave differently when called too early. If a null guard is ever wanted, it should cover both together. Nothing else in the file depends on the new methods, and `Serialize` and `Deserialize` stay untouched, so saved data keeps its format.

The header comment currently says that only `IsNewMark` scans the shared table. It has to be updated to mention the counting helpers, or it becomes false.

A test should build a small table with a null slot, a mix of found and unfound entries and two gender values. It should check that the overall counts and the gender-filtered counts skip the null slot, that found counts match `state_`, that the rate rounds down, and that `IsComplete()` is false for an empty table and true only when every non-null entry is found. It should also confirm that `IsNewMark` still returns the same results for found and unfound entries with `new_` set.

@@ -1,7 +1,8 @@
 /*
  * Holds one data entry: its definition from a tab-separated row (id, name, gender, image id, flag)
  * and its progress (found state, new mark and kikonashi_). NewGame resets progress, Serialize and
- * Deserialize store only progress, and the static IsNewMark scans the shared table.
+ * Deserialize store only progress. The static IsNewMark and the collection counters (found,
+ * total, rate, complete, optionally by gender) scan the shared table, skipping null slots.
  */
 using UnityEngine;
 using System;
@@ -84,6 +85,13 @@
         {
             state_ = state;
         }
+        /// <summary>
+        /// True when this entry counts as found for the new mark and the collection counters.
+        /// </summary>
+        public bool IsFinded()
+        {
+            return state_ == ShippoData.STATE_FINDED;
+        }
         public void Serialize(OutputStream os)
         {
             // The order state_, new_, kikonashi_ must match Deserialize; kikonashi_ is stored as a
@@ -114,7 +122,7 @@
 			{
 				continue;
 			}
-            if(apdat_.shippoData_[i].state_ != ShippoData.STATE_FINDED)
+            if(!apdat_.shippoData_[i].IsFinded())
 			{
 				continue;
 			}
@@ -126,5 +134,82 @@
 		return false;
 
 	}
+
+	/// <summary>
+	/// Number of found entries in the shared table. Null slots are skipped.
+	/// </summary>
+	public static int GetFindedNum()
+	{
+		return CountEntries(true, false, 0);
+	}
+
+	/// <summary>
+	/// Number of found entries whose gender_ equals gender.
+	/// </summary>
+	public static int GetFindedNumByGender(int gender)
+	{
+		return CountEntries(true, true, gender);
+	}
+
+	/// <summary>
+	/// Number of non-null entries in the shared table.
+	/// </summary>
+	public static int GetTotalNum()
+	{
+		return CountEntries(false, false, 0);
+	}
+
+	/// <summary>
+	/// Number of non-null entries whose gender_ equals gender.
+	/// </summary>
+	public static int GetTotalNumByGender(int gender)
+	{
+		return CountEntries(false, true, gender);
+	}
+
+	/// <summary>
+	/// Found entries as a percentage of all entries, rounded down. 0 for an empty table.
+	/// </summary>
+	public static int GetFindedRate()
+	{
+		int total = GetTotalNum();
+		if(total == 0)
+		{
+			return 0;
+		}
+		return GetFindedNum() * 100 / total;
+	}
+
+	/// <summary>
+	/// True when the table has at least one entry and every entry is found.
+	/// </summary>
+	public static bool IsComplete()
+	{
+		int total = GetTotalNum();
+		return total > 0 && GetFindedNum() == total;
+	}
+
+	private static int CountEntries(bool findedOnly, bool byGender, int gender)
+	{
+		int num = 0;
+		for(int i = 0; i < apdat_.shippoData_.Length; i++)
+		{
+			ShippoData shippo = apdat_.shippoData_[i];
+			if(shippo == (ShippoData)null)
+			{
+				continue;
+			}
+			if(findedOnly && !shippo.IsFinded())
+			{
+				continue;
+			}
+			if(byGender && shippo.gender_ != gender)
+			{
+				continue;
+			}
+			num++;
+		}
+		return num;
+	}
     }
 }
